The pour test only covers real drags: one released away from the bowl and one dropped near it. It never checks a tap, where the milk box is pressed and released without moving, either while the box rests or while it pours. A stray tap should leave the box where it is and must never start pouring or start a second pour, so both cases should be pinned down.

Job17_Pour builds a milk box with DragToPour and a MoveActionPlugin that slides it to its rest point at (-4, 0). It then runs two scenarios. In the first, the box is dragged to (-3, 0) and released; it must return to (-4, 0) with its 10-degree tilt and its shadow active. In the second, it is dropped at (0, 0), moved to the pour point (1, 1.5), turned to 90 degrees, and the events string reads "start " while the stream is active. Every press in the test is followed by a move. Neither the degenerate drag of zero length nor input that arrives while pouring is exercised.

Both are likely ways for DragToPour to go wrong. Its release logic probably decides between returning to rest and pouring from where the drop lands. A press and release at the same spot, with no move, could fall through that decision differently: the box might be left at its dragged tilt, the shadow might stay hidden, or pouring might start. A tap during the pour could restart the drag logic on a box that is already animating. That could send it back toward rest or fire pourStartEvent a second time. Nothing in the test would catch any of these today.

I cover both cases inside the existing test rather than in new test methods. The setup of camera, sprites, targets and listeners is long, and the events string already records the order of pour events. Right after the box has returned from the first drag, I tap it and wait one second. I then check that it is still at (-4, 0), still at 10 degrees, that the shadow is active, that events is still "" and that the stream is still inactive. Under the current checks alone, a tap that started a pour would go unnoticed until the later assertions on events, and the failure would show up as a confusing "start start ..." far from its cause. With the new checks it fails at the tap itself.

The second tap comes right after the checks that show pouring has begun at (1, 1.5) with events "start ". Pressing and releasing there must leave the box at (1, 1.5) and events still "start ". The later assertion that events end as "start will did" then also shows that no second start slipped in. The tap uses no wait, so the following "wait 1" and "wait 0.8" still cover the 1 s pourDuration and the exit to (7.5, 1.5). A tap probably costs a frame or two at most, well inside those margins.

No existing check is loosened, and the comments around the pour still hold. Only "start" has fired before the mid-pour tap, and "will" then "did" follow it. The new comments state the expected outcome of each tap so that a future failure points at the right case.

@@ -158,6 +158,15 @@
         Assert.Equal(10f, box.transform.eulerAngles.z, 1);
         Assert.True(shadow.activeSelf);
 
+        // A tap, pressed and released without moving, is a drag of zero length. It must leave the
+        // box resting at (-4, 0) with its tilt and shadow, and must not start pouring.
+        Play("press milkBox", "release", "wait 1");
+        AssertAt(-4f, 0f, box.transform.position);
+        Assert.Equal(10f, box.transform.eulerAngles.z, 1);
+        Assert.True(shadow.activeSelf);
+        Assert.Equal("", events);
+        Assert.False(stream.activeSelf);
+
         Play("press milkBox", "move 0 0", "release", "wait 0.6");
         // Dropped at (0, 0), the box is taken to the pour point (1, 1.5) and turned to 90 degrees.
         // Only the start event has fired so far.
@@ -165,6 +174,11 @@
         Assert.Equal(90f, box.transform.eulerAngles.z, 0);
         Assert.Equal("start ", events);
         Assert.True(stream.activeSelf);
+        // A tap on the box while it pours must neither move it off the pour point nor start a
+        // second pour.
+        Play("press milkBox", "release");
+        AssertAt(1f, 1.5f, box.transform.position);
+        Assert.Equal("start ", events);
         Play("wait 1");
         Assert.Equal(1f, milk.color.a, 2);
         Play("wait 0.8");
